The transient fault recovery section can only be reached through one shared instance, read once from the running application's own configuration. A setup tool or administration screen that needs to change decisions, strategies or policies and save them has no supported way to get at the section of a configuration file it has opened itself. Provide one that also works when the file lacks the section, leaving the shared instance as it is.

Today the only route to this section is `Instance`, filled from `ConfigurationManager.GetSection("sourcecode.transientFaultRecovery")`. That call returns the runtime view of the current application's configuration, which the framework hands out read-only, and the comment above it says it is read once per AppDomain. This suits consumers: `SingleRetryPolicy` looks up its strategy and decision through `Instance`. It does not suit code that wants to edit the settings, because nothing reached this way can be changed and written back to a file. When the section is absent, the fallback is a fresh object that belongs to no file at all, so saving changes made to it is impossible too.

The framework already has the right object for editing: a `System.Configuration.Configuration`, opened by the caller, whose sections are normally writable and which has its own `Save`. What is missing is a typed way from that object to this section. A caller can write the cast and the section name by hand, but the name exists only as a literal inside the static initialisation, and each caller would have to handle a missing section. I prefer a static `FromConfiguration` that takes the opened configuration. Making `Instance` writable or reloadable would alter what every policy lookup relies on, and accepting a file path would force me to choose between exe, mapped and web configurations, a choice that belongs to the caller.

Take an opened file that declares no such section. At present `Instance` says nothing about that file; it still reflects the running application. With the new method, `configuration.GetSection(SectionName)` gives null, so an empty section is created, added to `configuration.Sections` under the same name, and returned. Whatever the caller puts in it belongs to that configuration. If the file does declare the section, the caller gets that very section and nothing is added. Neither case touches the disk until the caller calls `Save`, and `Instance` does not pick up the saved values in the running AppDomain, which the documentation comment should say.

The literal moves into a private `SectionName` constant so that reading and editing cannot drift apart; its value stays identical, since existing files depend on it. The parameter type has to be written in full, because inside this namespace the bare word `Configuration` resolves to the enclosing namespace and not to the framework class. A null argument throws `ArgumentNullException`. One limit remains: the static initialisation still runs before the new method, so a malformed section in the application's own configuration also stops the editing route. I accept that, since such an application cannot use its policies anyway.

A test should open a mapped configuration without the section, call the method twice and check that both calls return the same object, then confirm that `Instance` is a different one. A second test should open a file that declares the section and check that its policies are found.

@@ -12,6 +12,11 @@
 		#region Statics
 
 		/// <summary>
+		/// The name under which the section is declared in a configuration file.
+		/// </summary>
+		const string SectionName = "sourcecode.transientFaultRecovery";
+
+		/// <summary>
 		/// A singleton'ed instance of <see cref="TransientFaultRecoveryConfigurationSection"/>.
 		/// </summary>
 		public static TransientFaultRecoveryConfigurationSection Instance { get; }
@@ -20,7 +25,32 @@
 		{
 			// The section is read once per AppDomain. When it is absent, an empty section is used,
 			// so any name lookup then throws a not-found error instead of a null reference error.
-			Instance = (TransientFaultRecoveryConfigurationSection)ConfigurationManager.GetSection("sourcecode.transientFaultRecovery") ?? new TransientFaultRecoveryConfigurationSection();
+			Instance = (TransientFaultRecoveryConfigurationSection)ConfigurationManager.GetSection(SectionName) ?? new TransientFaultRecoveryConfigurationSection();
+		}
+
+		/// <summary>
+		/// Gets the section of an opened configuration, so that it can be edited and saved.
+		/// When the configuration does not declare the section, an empty one is added to it.
+		/// </summary>
+		/// <param name="configuration">The opened configuration to take the section from.</param>
+		/// <returns>The section that belongs to <paramref name="configuration"/>.</returns>
+		/// <remarks>
+		/// Nothing is written until the caller saves <paramref name="configuration"/>, and
+		/// <see cref="Instance"/> does not reflect the saved changes in the current AppDomain.
+		/// </remarks>
+		public static TransientFaultRecoveryConfigurationSection FromConfiguration(System.Configuration.Configuration configuration)
+		{
+			if (configuration == null)
+				throw new ArgumentNullException(nameof(configuration));
+
+			var section = (TransientFaultRecoveryConfigurationSection)configuration.GetSection(SectionName);
+			if (section == null)
+			{
+				section = new TransientFaultRecoveryConfigurationSection();
+				configuration.Sections.Add(SectionName, section);
+			}
+
+			return section;
 		}
 
 		#endregion
